The AI name picker does not keep its promise of distinct names. The built-in list contains repeated entries ("Jordan", "ひなた" and "王秀兰" each appear twice), so two AI players can get the same name within a single pass. One entry also carries a stray trailing space. Once the list runs out, the picker replays exactly the same order as the first pass, which makes names predictable in long sessions.

Within a pass, every name should be distinct and cleanly formatted. Each new pass should come in a fresh order. The same name should never be handed out twice in a row where one pass ends and the next begins.

Right now Init seeds UnityEngine.Random from the tick count and shuffles m_nameList in place once. GetRandomName then only walks an index and sets it back to 0 after the last entry. The header comment says so plainly: a name comes back only after the whole list has been used, "apart from the few entries that appear twice in the list itself". The list really does hold duplicates. "Jordan" appears among both the male and female Latin names, "ひなた" appears twice among the Japanese names, and "王秀兰" appears twice in a row. "李军 " also ends in a space, so it would render with odd padding.

The second weakness is the wrap-around. The shuffle happens only in Init, so after the last entry every later pass is the identical sequence. Suppose the first pass starts "Viper, Anna, 张伟…". Then draw number Length+1 is "Viper" again, then "Anna", and so on forever. Callers ask for one name per AI player, and a test draws 600 names in a row. That is more than one full pass, so repeated passes are an ordinary situation and not a corner case.

I want to clean the data once at startup and not hand-edit the array. A hand edit would fix today's duplicates but not the next ones someone adds. In Init I trim each entry, drop anything that ends up empty, and apply Distinct. Everything goes through System.Linq, which the file already imports. The result is assigned back to m_nameList before the shuffle. This replaces the array instead of reordering the original, so the doc comment on m_nameList that says the shuffle in Init reorders "this array" has to change. It should describe the array as raw input that Init cleans and that gets reshuffled every pass. Distinct keeps the first occurrence, but the order does not matter because a shuffle follows right after.

For the wrap, the wrap condition stays at `m_currentIndex >= m_nameList.Length`, but it no longer just assigns 0. It calls a small private helper that reshuffles the array with the same Shuffle call Init uses and resets the index to 0. One detail remains. A fresh shuffle can put the name that was just returned at position 0, so it would be returned twice in a row. The helper receives that last name. If position 0 holds it and the list has more than one entry, the helper swaps it with a random later slot picked by UnityEngine.Random.Range(1, Length). The upper bound is exclusive, so the slot is always in range. The swap keeps the set of names in the pass intact and only moves that one name out of the front.

I considered picking a random index on every call instead. That would bring back repeats within a pass, which is exactly what the cycle design avoids. Reshuffling per pass keeps the "each name once per pass" guarantee and still varies the order. The reshuffle now happens inside GetRandomName, so the comment there claiming "No randomness happens here" becomes false and needs rewording. The header comment also needs updating: the duplicate caveat goes away, and it should mention the per-pass reshuffle and the boundary rule.

Edge cases: if the cleaned list had a single name, the swap is skipped and that name simply repeats, which is unavoidable. The m_currentIndex invariant still holds, because the helper always leaves it at 0 after a wrap. The shuffle probably draws from UnityEngine.Random, which Init seeds, so the per-pass shuffles stay varied across launches without reseeding. The public surface is unchanged: GetRandomName still returns a string and never throws for a non-empty list, so the game loop that names AI players keeps working.

Some examples. Today, the 600-draw run with a list of N raw entries returns "Jordan" twice in every block of N draws, and draw N+1 equals draw 1. With the new lines, each block of N' draws, where N' is the distinct count, contains every cleaned name exactly once. Block two is generally ordered differently, and draw N'+1 never equals draw N'. Likewise, "李军 " now comes back as "李军".

A test should pin down several things over those 600 draws. Within each aligned block of the distinct count, no name repeats. No two consecutive draws are equal. No returned name has leading or trailing whitespace. Every name from the first block also appears in the second block.

@@ -1,9 +1,10 @@
 /*
  * Hands out display names for AI players from a fixed list, walking it in a shuffled order. Init
- * seeds Unity's random generator from the system tick count and then shuffles the list in place,
- * so the order can differ between runs. GetRandomName then steps through that order with an index
- * that wraps around, so a name comes back only after the whole list has been used, apart from the
- * few entries that appear twice in the list itself.
+ * seeds Unity's random generator from the system tick count, trims the entries, drops duplicates
+ * and then shuffles the list, so the order can differ between runs. GetRandomName steps through
+ * that order, so within one pass every name is handed out exactly once. When a pass is used up
+ * the list is shuffled again, and the name that ended the old pass never opens the new one, so
+ * the same name is never returned twice in a row.
  */
 using System;
 using System.Linq;
@@ -18,24 +19,49 @@
             // Seeding from the tick count before the shuffle keeps the generator from starting at
             // the same state on every launch.
             UnityEngine.Random.InitState(System.Environment.TickCount);
+            // Entries are trimmed and duplicates dropped, so every name within a pass is distinct.
+            m_nameList = m_nameList
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToArray();
             m_nameList.Shuffle();
         }
 
         public string GetRandomName()
         {
-            // No randomness happens here; the result depends only on the shuffled order and the
-            // current position.
+            // Within a pass the result depends only on the shuffled order and the current
+            // position; randomness only comes in when a pass ends and the list is reshuffled.
             string name = m_nameList[m_currentIndex];
             m_currentIndex++;
-            // Wrap-around: once the last entry has been returned, the index goes back to 0, so the
-            // next call returns the first name in the shuffled order again.
+            // Wrap-around: once the last entry of a pass has been returned, the list is shuffled
+            // again so the next pass comes in a different order instead of repeating this one.
             if (m_currentIndex >= m_nameList.Length)
-                m_currentIndex = 0;
+                StartNewPass(name);
             return name;
         }
+
         /// <summary>
-        /// Latin, Chinese, Japanese and Korean names plus nicknames; the shuffle in Init reorders
-        /// this array in place.
+        /// Begins another pass over the list in a fresh order. If the new order would start with
+        /// the name that ended the previous pass, that name is swapped away from the front so it
+        /// is not handed out twice in a row.
+        /// </summary>
+        private void StartNewPass(string lastName)
+        {
+            m_nameList.Shuffle();
+            m_currentIndex = 0;
+            if (m_nameList.Length > 1 && m_nameList[0] == lastName)
+            {
+                int swapIndex = UnityEngine.Random.Range(1, m_nameList.Length);
+                string first = m_nameList[0];
+                m_nameList[0] = m_nameList[swapIndex];
+                m_nameList[swapIndex] = first;
+            }
+        }
+
+        /// <summary>
+        /// Latin, Chinese, Japanese and Korean names plus nicknames. Init replaces this raw list
+        /// with a trimmed, duplicate-free copy, which is shuffled again at the start of every pass.
         /// </summary>
         private string[] m_nameList = { "Aiden", "Alex", "Alexander", "Andrew", "Angel", "Anthony",
             "Austin", "Benjamin", "Brandon", "Brayden", "Caden", "Caleb", "Cameron", "Carter", "Christian", "Chris",
